The car grid fills its slot views asynchronously: RefreshData only starts the prefab loads, and each slot view is added to the view list whenever its load callback fires. The class already keeps an "initialised" flag, but it is only ever reset and never set once the slots exist. Nothing tells a caller when the grid is actually complete. Code that indexes the slot list right after a refresh has to guard against it being short. I want the grid to report when every owned slot of the current refresh has loaded. Callers should be able to pass a callback that runs at that point.

Today RefreshData clears every area through _delChildren, which empties _datas and sets _isInit to false. It then loops over rgLen cells and calls LoadPrefab for each one. Slot cells add their CarGridItemView to _datas inside the load callback. Nowhere in the class does _isInit become true again, so the flag carries no information. The rest of the game knows only that it asked for a refresh. Callers elsewhere already compare indexes against CarGrid.datas.Count before using a slot's position, which is a symptom of that gap.

The natural point of completion is "every owned slot of this refresh has run its load callback". The number of such loads follows from the lines already here. For non-members below 10 slots, rgLen is len + 1 and the last cell is the buy button, so exactly len cells take the slot branch. In every other case rgLen equals len, and all of them are slots. So the expected count is always len. The buy button is deliberately left out, because it is not a slot view. The button for 10 or more slots is only scheduled a frame later anyway.

I plan to record len as a pending counter at the start of RefreshData, just after rgLen is computed. Each slot callback reports back once it has finished its work, after the `if (btn)` block. That way a callback that receives no object still counts, and a failed load cannot leave the grid waiting forever. When the counter reaches zero, _isInit is set to true. A public read-only IsInit exposes it, and the callback stored for this refresh runs exactly once. RefreshData gains an optional `System.Action onLoaded = null` parameter. The existing calls with no arguments compile and behave exactly as before.

RefreshData can be called again while earlier loads are still in flight. If that happens, old callbacks would decrement the new counter and fire the new callback too early. To avoid this, each refresh takes a new version number from an incrementing field, and the slot lambdas capture it. A report whose version no longer matches is ignored for counting. I keep the view-list behaviour of stale callbacks exactly as it is today, because changing what ends up in _datas is outside this task. The counter also refuses to go below zero, so a surplus report cannot re-fire the callback.

I considered other ways to detect completion. Polling _datas.Count against len from the outside would not work: a stale callback from a previous refresh can add a view and inflate the count. Firing the callback from the existing next-frame delay action would also be wrong, because LoadPrefab may complete later than one frame. Counting completions inside the class is the only place that knows both the expected number and the actual arrivals. I also do not wait for the open-grid effects. Those are queued actions that hold isOpenGriding, and "loaded" and "animated" are separate concerns.

Edge cases follow. If len is 0, no slot callback will ever arrive, so the completion runs immediately during setup. If the loads complete synchronously inside the loop, the counter is already set before the loop starts, so the last callback still finishes correctly. _delChildren keeps resetting _isInit to false at the start of each refresh. The comment there about datas staying empty until the callbacks add views back remains accurate.

For a member with 12 slots and newCarGrid 0, rgLen is 12 and all twelve cells load as slots. The pending count starts at 12, and IsInit turns true with the callback invoked on the twelfth report. Before this change _isInit would simply stay false. For a non-member with 7 slots, rgLen is 8. Cells 0 to 6 are slots and cell 7 is the buy button. The count starts at 7, and completion happens after the seventh slot callback, whenever the buy button arrives.

A test should pin down several things. The callback fires exactly once and only after the last slot reports. The buy button never counts toward completion. A second RefreshData issued before the first finishes fires only the second callback, and only after its own slots. A refresh with no owned slots completes at once. IsInit should read false right after RefreshData starts with asynchronous loads and true after completion.

@@ -41,6 +41,26 @@
 
     private bool _isInit = false;
 
+    // 本次刷新尚未加载完成的插槽数量
+    private int _pendingLoads = 0;
+
+    // 刷新批次号，用于忽略上一次刷新遗留的加载回调
+    private int _refreshVersion = 0;
+
+    // 本次刷新所有插槽加载完成后的回调
+    private System.Action _onLoaded = null;
+
+    /// <summary>
+    /// 本次刷新的所有插槽是否已加载完成（不含购买按钮）
+    /// </summary>
+    public bool IsInit
+    {
+        get
+        {
+            return _isInit;
+        }
+    }
+
 
 
     public CarGridItemView GetItemViewByIndex(int index)
@@ -50,7 +70,8 @@
 
 
     // 刷新插槽
-    public void RefreshData(int newCarGrid = 0)
+    // onLoaded: 所有插槽加载完成后回调一次
+    public void RefreshData(int newCarGrid = 0, System.Action onLoaded = null)
     {
 
         // 清理格子数据
@@ -66,6 +87,15 @@
         // 获取最大车位
         int len = Main.Instance.GamePlayer.MaxParkingSpaceCap;
         int rgLen = len;
+
+        // 记录本次刷新需要等待加载的插槽数量（购买按钮不计入）
+        int refreshId = ++_refreshVersion;
+        _pendingLoads = len;
+        _onLoaded = onLoaded;
+        if (_pendingLoads <= 0)
+        {
+            _finishLoad();
+        }
 
         // 当非会员 且 车位小于10个时 加上购买按钮位置
         if (Main.Instance.IsMember == false && len < 10)
@@ -184,6 +214,8 @@
 
 
                     }
+
+                    _onSlotLoaded(refreshId);
                 });
             }
 
@@ -204,6 +236,33 @@
                 });
             }
         }));
+    }
+
+    // 单个插槽加载回调结束（加载失败也计数），全部完成时标记初始化
+    private void _onSlotLoaded(int refreshId)
+    {
+        // 已被新的刷新替代的旧回调不参与计数
+        if (refreshId != _refreshVersion || _pendingLoads <= 0)
+        {
+            return;
+        }
+
+        _pendingLoads--;
+        if (_pendingLoads == 0)
+        {
+            _finishLoad();
+        }
+    }
+
+    private void _finishLoad()
+    {
+        _isInit = true;
+        System.Action callback = _onLoaded;
+        _onLoaded = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
